The harness claims to play the engine's part, but scripts do not receive their lifecycle messages the way the engine delivers them. Awake, OnEnable and LateUpdate are never called. OnDisable and OnDestroy are never called on objects dropped by a scene load. A private message declared in a base script class is missed. A script that has a same-named method taking parameters makes dispatch throw.

Scripts that work in the player should behave the same in tests. Each frame, and each scene load and unload, should send the engine's messages in the engine's order, to every script that declares them.

Today the harness sends exactly two messages. After building a scene, `Load` sends "Start" to the newly added objects. After each typed line, `Enter` sends "Update" to a copy of the object list. `Send` looks the name up with `script.GetType().GetMethod(message, Instance | Public | NonPublic)` and invokes whatever it gets with no arguments. That is a thin slice of what the engine does. Any script written against the real lifecycle can behave differently here than in the player.

The most visible gap is Awake. A common pattern sets a static instance or caches a component in `Awake` and reads it from `Start` on another script. Take a manager whose `Awake` does `instance = this`, and a second script whose `Start` reads `instance.something`. Under the present lines `Awake` never runs, so `Start` dereferences null, and the harness surfaces that as an exception thrown from the reflective invoke. With the new lines, every new script gets `Awake` and then `OnEnable` before any `Start` is sent, so the instance exists by the time it is read. OnEnable belongs to the same step, because the engine sends it right after Awake for an enabled script.

Scene unloading has the mirror problem. `Load` drops every object that is not `kept` with a bare `RemoveAll`. A script that unsubscribes from an event or clears a static in `OnDestroy` never gets to do so, and that state leaks into the next scene. I collect the objects about to be dropped before the removal and send them "OnDisable" then "OnDestroy". Kept objects are excluded, as in the engine. They are neither torn down nor woken again; the existing `Skip(first)` already limits the startup messages to objects built for the new scene.

The frame itself lacks LateUpdate. The engine sends LateUpdate to every script only after all Update calls are done. So it cannot be folded into the same per-script pass as Update. `Enter` takes one snapshot of the objects and sends "Update" across all of them, then "LateUpdate" across the same snapshot. Using one snapshot for both keeps the two passes over the same set of objects.

The lookup itself has two faults. First, `GetMethod` with `NonPublic` does not return private methods declared on a base class. A `private void Update()` on a shared base script is silently never called for its subclasses, though the engine calls it. Second, `GetMethod` by name alone throws `AmbiguousMatchException` when a script has overloads of that name. If the only match takes parameters, `Invoke(script, null)` throws a parameter count error. The engine only calls the parameterless form.

I fix both in a small helper. It walks from the script's type up through `BaseType`. At each level it asks only for the declared method with that name and no parameters (`DeclaredOnly` with `Type.EmptyTypes`) and returns the first one found. The nearest declaration wins, which matches override and hiding order. The walk goes all the way to the root rather than stopping at `MonoBehaviour`, so any public message the old lookup could find through inheritance is still found. Results for scripts that already worked do not change.

I considered simply adding `FlattenHierarchy` or extra flags to the existing call. That flag only affects static members and still does not surface private inherited instance methods. It also does nothing about ambiguity. An explicit walk is the straightforward way to get both behaviours.

For the ordering, `Send` now takes the receivers first and then one or more message names. For each script it sends the names in turn. That lets `Load` send "Awake" and "OnEnable" per script in the engine's interleaved order, and "OnDisable" and "OnDestroy" likewise, while "Start", "Update" and "LateUpdate" remain separate passes over all objects. `Send` is private and static, so reordering its parameters touches only its own call sites, all within this class. Nothing under `Scenes.Build`, `Program` or the tests calls it. `Game`'s public surface (`scene`, `objects`, `Add`, `Find`, `Enter`) stays as it is.

There is also a quieter hazard in `Send`. It enumerates `receiver.components.OfType<MonoBehaviour>()` live while invoking scripts. If a message handler adds a component to its own object, and `components` is probably a plain list, the enumeration fails. I enumerate a `ToList()` copy instead. A script added mid-message then gets messages from the next pass on rather than breaking the current one. The new lifecycle messages make this more likely, since Awake is a natural place to add components.

Edge cases I am keeping in mind follow. Scripts with none of these methods still get nothing, because the helper returns null and the `?.` skips the call. A request made by a script's `Start` to change scene still sits in `SceneManager.requested` until the next `Enter`. There it is loaded after that frame's Update, as before. An object whose `OnDestroy` throws will still stop the load, as an exception in `Start` does today. Reporting exceptions differently is not part of this task. Exceptions from scripts stay wrapped exactly as they are now.

A test should pin down the order and reach of the messages. A script recording its calls into a static list should see Awake, OnEnable, Start on the first scene load. After one typed line it should add Update then LateUpdate. After a line that changes scene it should end with OnDisable, OnDestroy. A subclass of a script with a private Update should record that Update. A script that also defines an `Update(int)` should still get its parameterless `Update` without an exception.

Finally, the class summary says the harness "runs one frame after each line" and "loads the scene asked for". I extend it to say which messages a frame and a scene change send, so the comment stays true. The comment above `Send` also needs to say that inherited and private messages are found and that several names can be sent in order.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Plays the engine's part: holds the live objects, turns typed lines into control values, clicks
-/// and key presses, runs one frame after each line, loads the scene asked for and prints what a
-/// player would see.
+/// and key presses, runs one frame (Update, then LateUpdate) after each line, loads the scene asked
+/// for (OnDisable and OnDestroy to what it drops, Awake, OnEnable and Start to what it builds) and
+/// prints what a player would see.
 /// </summary>
 public class Game
 {
@@ -79,7 +80,10 @@
         {
             control.GetComponent<Button>().onClick.Invoke();
         }
-        Send("Update", objects.ToList());
+        // LateUpdate only starts once every script has had its Update, over the same objects.
+        List<GameObject> frame = objects.ToList();
+        Send(frame, "Update");
+        Send(frame, "LateUpdate");
         Input.keyDown = KeyCode.None;
         if (SceneManager.requested != null)
         {
@@ -91,22 +95,32 @@
     void Load(string name)
     {
         SceneManager.requested = null;
+        // Objects left behind by the scene are torn down before they go; kept ones stay untouched.
+        List<GameObject> unloaded = objects.Where(o => !o.kept).ToList();
+        Send(unloaded, "OnDisable", "OnDestroy");
         objects.RemoveAll(o => !o.kept);
         int first = objects.Count;
         scene = name;
         Scenes.Build(this, name);
-        Send("Start", objects.Skip(first).ToList());
+        // Every new script wakes and is enabled before any of them starts.
+        List<GameObject> loaded = objects.Skip(first).ToList();
+        Send(loaded, "Awake", "OnEnable");
+        Send(loaded, "Start");
     }
 
-    // Calls the named message, public or not, on every script of the given objects.
-    static void Send(string message, List<GameObject> receivers)
+    // Calls the named messages in turn, public or not and declared on the script's class or any class it
+    // derives from, on every script of the given objects.
+    static void Send(List<GameObject> receivers, params string[] messages)
     {
         foreach (GameObject receiver in receivers)
         {
-            foreach (MonoBehaviour script in receiver.components.OfType<MonoBehaviour>())
+            // A message may add scripts to its object; those only hear from the next pass on.
+            foreach (MonoBehaviour script in receiver.components.OfType<MonoBehaviour>().ToList())
             {
-                MethodInfo method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                method?.Invoke(script, null);
+                foreach (string message in messages)
+                {
+                    Message(script.GetType(), message)?.Invoke(script, null);
+                }
             }
         }
     }
@@ -128,4 +142,20 @@
             }
         }
     }
+
+    // The engine calls only the form of a message that takes no parameters, and finds it however far up
+    // the class chain it is declared, even when it is private there; the nearest declaration wins.
+    static MethodInfo Message(Type type, string message)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            MethodInfo method = current.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
 }
